The display-in property of a filter attribute is shown only when the element holding the filter has an Attributes child, but that rule is available only to the property grid. Code that reads a stored value cannot tell whether the setting still applies, so a choice made before the Attributes child was removed may go on being honoured while nobody can see it.

Offer a public static GetEffectiveDisplayIn that takes the element and the stored value, and gives Dialog wherever the property is hidden. An element outside any Filter should count as hidden, for the grid too.

The rule for when display-in matters lives entirely inside IsVisible. It takes a property bag, gets the pattern element through ResolversHelper, climbs to the nearest ancestor whose Type is "Filter", steps to that Filter's parent and asks whether any child there has Type "Attributes". The answer goes to whoever evaluates visibility and nowhere else. Code holding an element and a display-in value has no bag-free way to ask the same question, because the resolver is a private nested class.

That matters because hiding a property is probably not the same as clearing it. Suppose someone picks a value other than Dialog while the Attributes child exists and then removes that child. The property disappears from the grid, but the earlier choice most likely stays in the instance. A reader that takes it at face value acts on a setting the user can no longer see or change. The sensible fallback is Dialog, since that is what the default resolver already gives for this property.

I want a public static method on the property class that takes the element and the stored value and returns the value in effect. Taking the stored value as an argument keeps the method out of the business of reading properties, so it does not have to assume how a caller gets hold of one. The property's name, type and definition do not come into it, and saved values are only interpreted, never rewritten. Calling it is optional, so existing readers get what they get today until they choose to use it.

The alternative the code suggests is to copy the climb into the new method and leave IsVisible alone. Then the grid and the readers could drift apart the first time someone adjusts the rule, which is exactly the disagreement this is meant to prevent. So the climb moves to one private helper that works on a PatternInstanceElement, and IsVisible passes it the element from ResolversHelper. Dialog likewise gets a single named constant, used by both the default resolver and the fallback, so the two cannot diverge. A constant also carries no dependence on the order in which static members are initialized.

The present climb has an assumption I cannot carry into a public method: its loop ends only on a Filter. With element → A and no Filter above, it moves past A to A's parent, which is probably null at the root, and reading Type there throws a NullReferenceException. A general reader may well pass such an element, so the helper stops when the ancestors run out and answers that the property does not apply. Because IsVisible shares the helper, the grid then hides the property in that case instead of failing. A Filter that has no parent gets the same answer, since there is no holder whose children could be searched.

Two inputs show the difference. Take element → Filter → B, where B's children are a Filter and an Attributes element: IsVisible returns true now and still does, and the new method hands back whatever stored value it is given. Remove the Attributes element from B and IsVisible returns false both before and after, while the new method returns Dialog even if the stored value is something else. For element → A with nothing above A, visibility goes from an exception to false, and the value in effect is Dialog.

The climb must keep starting at the parent. If the element passed in is itself a Filter, it is not tested; only its ancestors are. I keep that along with the worked example in the comment, as testing the element itself would change which holder is searched for nested cases. The comment saying an element must sit below a Filter stops being true and has to go, and the file header should mention the value in effect and the hidden case.

Tests should pin the stored value coming back unchanged when an Attributes sibling exists, Dialog when it does not, and Dialog plus a hidden property for an element with no Filter ancestor. One more case with an intermediate element between the edited one and the Filter would guard the climb, and checking that the default is still Dialog covers the constant.

@@ -2,7 +2,9 @@
  * Defines the filter attribute's display-in property as an enum-typed property with one shared
  * instance, created during static initialization. Its default resolver always gives Dialog. Its
  * visibility resolver walks up the pattern element tree from the edited element to the nearest
- * Filter ancestor, then checks the children of that Filter's parent.
+ * Filter ancestor, then checks the children of that Filter's parent; with no Filter ancestor the
+ * property is hidden. Code that reads a stored value can ask for the one in effect, which is
+ * Dialog wherever the property is hidden.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,31 @@
             }
         }
 
+        // Given by the default resolver, and in effect wherever the property is hidden.
+        private const FilterDisplayIn_Enum DefaultDisplayIn = FilterDisplayIn_Enum.Dialog;
+
+        /// <summary>
+        /// Returns the stored value when the property is visible for the element, otherwise Dialog.
+        /// </summary>
+        public static FilterDisplayIn_Enum GetEffectiveDisplayIn(PatternInstanceElement element, FilterDisplayIn_Enum storedValue)
+        {
+            return AppliesTo(element) ? storedValue : DefaultDisplayIn;
+        }
+
+        private static bool AppliesTo(PatternInstanceElement element)
+        {
+            // The climb starts at the parent, so the element is never itself tested as the Filter.
+            // Example: for element → A → Filter → B, it stops at Filter and B's children are searched.
+            PatternInstanceElement pattern = element.Parent;
+            while (pattern != null && pattern.Type != "Filter")
+            {
+                pattern = pattern.Parent;
+            }
+            // Outside any Filter there is no holder to search, so the property does not apply.
+            return pattern != null && pattern.Parent != null
+                && pattern.Parent.Children.Any(c => c.Type == "Attributes");
+        }
+
         private class LocalDefaultResolver : IDefaultResolver
         {
             #region IDefaultResolver Members
@@ -54,7 +81,7 @@
             /// </summary>
             public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out object value)
             {
-                value = FilterDisplayIn_Enum.Dialog;
+                value = DefaultDisplayIn;
                 return true;
             }
 
@@ -86,26 +113,7 @@
             public bool IsVisible(Jalnora.Common.Properties.IPropertyBag properties)
             {
                 // DisplayIn property is only visible when the element holding the current filter has an Attributes child
-                PatternInstanceElement pattern = ResolversHelper.GetPatternElement(properties);
-                // The climb starts at the parent, so the edited element is never itself tested as
-                // the Filter. Example: for element → A → Filter → B, the loop stops at Filter and
-                // B's children are searched. The loop ends only when it reaches an element whose
-                // Type is "Filter", so the element must sit below one.
-                pattern = pattern.Parent;
-                do
-                {
-                    if (pattern.Type != "Filter")
-                    {
-                        pattern = pattern.Parent;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (true);
-                pattern = pattern.Parent;
-                return pattern.Children.Any(c => c.Type == "Attributes");
+                return AppliesTo(ResolversHelper.GetPatternElement(properties));
             
             }
 
